The help window is meant for local help pages, but a link in a page that points to an http or https address loads the website in that same window, replacing the help text. The window has no address bar or buttons of its own, so it is a poor place to read a website. Such links should open in the user's default browser while the help page stays where it is, including links that ask for a new window, and whichever browser control is in use. If the default browser cannot be started, the link should behave as it does today.

The form hosts two controls and nothing else: the constructor adds a WebView2 and a WebBrowser, both docked to fill, with no toolbar or address box. The header comment describes the job as showing local help pages in one shared window. Neither control has a navigation handler attached where it is created or set up, so once a page is loaded, any link in it is followed by whatever the control does by default. For an ordinary link to a website, that means the site takes the place of the help text.

The cause is simply that the form decides where the first page comes from and has no say after that. The resolver turns a page name into a file URL plus an anchor, and every later move inside the page bypasses it. So the decision has to sit on the controls' own navigation events, which fire before a load starts and can be cancelled.

I want one rule shared by both controls. A single helper takes an address, checks that it is an absolute URI with the http or https scheme, starts it through the shell, and reports whether that worked. The event handlers then only translate that answer into the cancel flag each control understands. Keeping the scheme test in one place matters because the user does not choose which control is running, and a help link should not behave differently because WebView2 failed to start.

The rule goes by scheme and does not ask whether the target lies under the help folder. A folder comparison would also catch links to other local files, which nobody asks to change, and would need care with escaping and anchors. Mail links and other schemes stay with the control as well; the aim is only to keep websites out of the help window.

Two inputs show the effect. For a file URL ending in "#setup", the scheme is "file", the helper returns false, no cancel flag is set, and the page loads in the window exactly as it does at present. For an https address in a plain link, the present code lets the control load it in place of the help page. With the new handlers the scheme test passes, the shell opens the address, the helper returns true, and the navigation is cancelled, so the help page remains.

Links that ask for a new window need their own handling. In WebView2 they raise a separate event that carries the address, and marking it handled suppresses the popup. The WebBrowser control's equivalent passes only a cancel argument with no address, so I read the href of the focused element, which for a clicked link is the link itself. If nothing useful has focus, the href is empty, the helper returns false and the default behaviour goes on. The weak spot is a script that opens a window while an unrelated web link has focus; I accept that for the fallback control.

Frames are the other trap. WebView2 raises its main navigation event only for the top-level document, so embedded content is untouched. The WebBrowser control raises its event for frames too, and a page embedding web content could otherwise launch the browser merely by being opened. I therefore skip any navigation that names a target frame. A frame without a name probably still looks like a top-level load there, and that limit should be checked against the real help pages if any of them embed web content.

Failure of the shell call should not leave a dead link. If starting the process throws, the helper catches it and returns false, so the control carries on and loads the address itself, as it does now. I prefer that to a message box, since the user still reaches the content. The returned process object may be null when a running browser takes the request, so it is disposed with a null-conditional call.

Timing is straightforward. The fallback control's handlers can be attached in the constructor. The WebView2 ones need its core object, so they are attached right after the awaited setup completes and before the method returns true, which means they are in place before the first page is requested. They sit inside the existing try, so a failure there also ends in false. The settings form's calls to ShowPage and CloseBrowser keep their signatures and need no change.

Tests should pin down the scheme decision first: http and https are taken, while a file URL, a relative address, an empty string and a mail link are refused. Beyond that, a manual check in each control is worthwhile with a page holding a plain web link, a web link that opens a new window, and a link to another local page with an anchor. In the first two cases the help page must stay put, and in the third the window must follow the link.

@@ -4,6 +4,7 @@
  * Navigate, which resolves the page to a file under the help folder, shows the window, awaits a
  * once-per-form WebView2 setup, then loads the file URL in whichever control is usable. A user
  * close only hides the form; CloseBrowser disposes it and deletes the WebView2 user data folder.
+ * Links to http and https addresses open in the default browser, so the window keeps its help page.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,8 @@
         webView = new WebView2 { Dock = DockStyle.Fill };
         Controls.Add(webView);
         Controls.Add(fallbackBrowser);
+        fallbackBrowser.Navigating += OnFallbackNavigating;
+        fallbackBrowser.NewWindow += OnFallbackNewWindow;
         SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
     }
 
@@ -150,6 +153,33 @@
     {
         if (!IsDisposed)
             EnsureVisibleOnScreen();
+    }
+
+    private void OnWebViewNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        if (TryOpenExternally(e.Uri))
+            e.Cancel = true;
+    }
+
+    private void OnWebViewNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        if (TryOpenExternally(e.Uri))
+            e.Handled = true;
+    }
+
+    private void OnFallbackNavigating(object sender, WebBrowserNavigatingEventArgs e)
+    {
+        // Raised for frames too; content loading into a named frame stays in the page.
+        if (string.IsNullOrEmpty(e.TargetFrameName) && TryOpenExternally(e.Url?.OriginalString))
+            e.Cancel = true;
+    }
+
+    private void OnFallbackNewWindow(object sender, CancelEventArgs e)
+    {
+        // The event carries no address, so it is taken from the focused link.
+        HtmlElement link = fallbackBrowser.Document?.ActiveElement;
+        if (link != null && TryOpenExternally(link.GetAttribute("href")))
+            e.Cancel = true;
     }
 
     private void EnsureVisibleOnScreen()
@@ -254,6 +284,29 @@
             return false;
         url = new Uri(path).AbsoluteUri + anchor;
         return true;
+    }
+
+    /// <summary>
+    /// Opens an http or https address in the default browser. Returns false for any other address,
+    /// and when the browser cannot be started, so the caller lets the control handle the link.
+    /// </summary>
+    private static bool TryOpenExternally(string address)
+    {
+        if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
+            return false;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return false;
+
+        try
+        {
+            // The result is null when an already running browser takes the request.
+            Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     private Task<bool> EnsureWebViewAsync()
@@ -288,6 +341,8 @@
             // false.
             CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, UserDataFolder, null);
             await webView.EnsureCoreWebView2Async(environment);
+            webView.CoreWebView2.NavigationStarting += OnWebViewNavigationStarting;
+            webView.CoreWebView2.NewWindowRequested += OnWebViewNewWindowRequested;
             return true;
         }
         catch (Exception)
